When the app is opened through a shared link while it is already installed, OpenInstall delivers the link's data through the wakeup callback. Today that callback only logs the data. The share channel and the referrer are therefore recorded only on a fresh install, and returning users who follow a friend's link are not attributed. A wakeup whose bound data carries a channel code should update the channel and referrer the same way an install does. A wakeup without one should leave the channel chosen at install alone, and install handling should stay exactly as it is.

Right now there are two entry points for OpenInstall data. The install callback, `getInstallFinish`, runs once the SDK answers `GetInstall`. If the bind data is non-empty, it parses the data into `OpenData`. When `ChannelCode` is set, it copies `AppMgr.Instance.ShareChannelCode` into `ChannelInfo.channelCode` (if numeric) and stores `data.UserID` as `ChannelInfo.ReferrerID`. Otherwise it falls back to `AppMgr.Instance.ChannelCode`. The wakeup callback, `getWakeupFinish`, is registered globally in `InitOpenninStall`, but its body is a single log line. Whatever a wakeup carries is thrown away.

That is the gap. A user who already has the game and taps a share link only triggers a wakeup, never an install. Their referrer is never recorded, and the share channel never reaches `ChannelInfo`. The install-path logic is exactly what the wakeup path needs. So the natural move is to lift the parse-and-apply block out of `getInstallFinish` into a private helper and call it from both callbacks. The alternative is to copy the block into `getWakeupFinish`, but that leaves two copies of the channel rules to drift apart.

The two paths should not behave identically in one case: bind data that parses but has no `ChannelCode`. On install, falling back to the app's own `ChannelCode` is the baseline and must stay. On wakeup, doing the same would overwrite a share channel recorded at install with the app's own channel every time a plain link or resume delivers unrelated data. So the helper takes a flag, `fallbackToOwnChannel`. The install path passes true, and the wakeup path passes false, meaning "only act on a share channel". The two debug logs of the resulting `channelCode` and `ReferrerID` move into the helper, so both paths report what they ended with. The "Last_" logs stay in `getInstallFinish` only.

The empty-string guard stays where it is in `getInstallFinish`, with its comment unchanged. The wakeup path uses the same `!= ""` check before calling the helper, so empty wakeup data leaves `ChannelInfo` untouched. A null `bindData` would reach `JsonUtility.FromJson` on both paths. That is how the install path already behaves, and the SDK probably hands back empty strings rather than nulls, so I keep the two paths consistent rather than adding a guard to only one.

Take the example bind data {"ChannelCode":"5","UserID":"u1"}. Delivered via install, the result is unchanged. If `ShareChannelCode` is numeric, `channelCode` becomes its parsed value, and `ReferrerID` becomes "u1". Delivered via wakeup, today nothing happens beyond the log line. With the new code, `ChannelInfo` gets the same two updates and the channel/referrer logs print.

Now take {"UserID":"u2"}. Via install it still takes the fallback branch and sets `channelCode` from `AppMgr.Instance.ChannelCode`. `ReferrerID` keeps its old value. Via wakeup, the new code takes neither branch, so `channelCode` and `ReferrerID` stay as they were, and only the two logs run.

Several comments become false and need updating. The header comment says `InitOpenninStall` registers "the wakeup logging callback" and describes parsing only for the install callback. The `OpenData` summary says the JSON is read in `getInstallFinish`. The example comment moves into the helper, and its "Without ChannelCode" sentence must now mention that the fallback applies only when the caller asks for it. No public name changes: `InitOpenninStall`, `openGetInstall`, and the two callbacks keep their signatures, so the startup code that adds the component and calls init and install keeps working.

A test should feed `getWakeupFinish` wakeup data with a channel code and a user ID, then check that `ReferrerID` is set and `channelCode` follows `ShareChannelCode`. It should also check that wakeup data without a channel code leaves a previously set `channelCode` untouched, while the same data through `getInstallFinish` still falls back to the own channel. Empty bind data must change nothing on either path.

@@ -1,15 +1,17 @@
 /*
  * Wraps the OpenInstall Unity component that sits on the same GameObject. InitOpenninStall must
- * run first: it stores that component and registers the wakeup logging callback, and every other
+ * run first: it stores that component and registers the wakeup callback, and every other
  * method calls through the stored reference. openGetInstall asks for install parameters. Its
  * callback parses the bound data as JSON into OpenData and, depending on whether a channel code is
  * present, copies a numeric channel code from AppMgr into ChannelInfo and records the referrer.
+ * The wakeup callback parses its bound data the same way, but only acts when a channel code is
+ * present, so a plain wakeup never resets the channel chosen at install.
  */
 using io.openinstall.unity;
 using UnityEngine;
 
 /// <summary>
-/// Shape of the bound-data JSON read in getInstallFinish. JsonUtility matches these public field
+/// Shape of the bound-data JSON read for install and wakeup data in ApplyBindData. JsonUtility matches these public field
 /// names to the JSON keys, so renaming a field changes what gets parsed.
 /// </summary>
 [System.Serializable]
@@ -56,6 +58,12 @@
     {
         Debuger.Log("OpenInstallUnity getWakeupFinish : " +
                  "渠道编号=" + wakeupData.channelCode + "， 自定义数据=" + wakeupData.bindData);
+        // A wakeup carrying a share channel code updates ChannelInfo like an install would; bind
+        // data without one leaves the channel already chosen at install time.
+        if (wakeupData.bindData != "")
+        {
+            ApplyBindData(wakeupData.bindData, false);
+        }
     }
 
     /**
@@ -80,32 +88,40 @@
         // logs run.
         if (installData.bindData != "")
         {
-            OpenData data = JsonUtility.FromJson<OpenData>(installData.bindData);
-            // Example: bind data {"ChannelCode":"5","UserID":"u1"} takes this branch, so
-            // channelCode comes from AppMgr's ShareChannelCode and ReferrerID becomes "u1".
-            // Without ChannelCode, only AppMgr's ChannelCode is used and ReferrerID keeps its old
-            // value.
-            if (data.ChannelCode != "" && data.ChannelCode != null)
-            {
-                //从openinstall获取的是分享的渠道，赋值给 游戏自身的上次渠道变量
-                if (NumUtil.IsNumber(AppMgr.Instance.ShareChannelCode))//填自定义的渠道
-                {
-                    ChannelInfo.channelCode = int.Parse(AppMgr.Instance.ShareChannelCode);
-                }
-                ChannelInfo.ReferrerID = data.UserID;
-            }
-            else
-            {
-                if (NumUtil.IsNumber(AppMgr.Instance.ChannelCode))//填自定义的渠道
-                {
-                    ChannelInfo.channelCode = int.Parse(AppMgr.Instance.ChannelCode);
-                }
-            }
-            Debuger.Log("channelCode:"+ ChannelInfo.channelCode);
-            Debuger.Log("ReferrerID:"+ ChannelInfo.ReferrerID);
+            ApplyBindData(installData.bindData, true);
         }
         Debuger.Log("Last_channelCode:"+ ChannelInfo.channelCode);
         Debuger.Log("Last_ReferrerID:"+ ChannelInfo.ReferrerID);
+    }
+
+    /**
+     * 解析自定义数据并写入渠道信息（安装与唤醒共用）
+     */
+    private void ApplyBindData(string bindData, bool fallbackToOwnChannel)
+    {
+        OpenData data = JsonUtility.FromJson<OpenData>(bindData);
+        // Example: bind data {"ChannelCode":"5","UserID":"u1"} takes this branch, so
+        // channelCode comes from AppMgr's ShareChannelCode and ReferrerID becomes "u1".
+        // Without ChannelCode, AppMgr's ChannelCode is used only when fallbackToOwnChannel is
+        // true, and ReferrerID keeps its old value either way.
+        if (data.ChannelCode != "" && data.ChannelCode != null)
+        {
+            //从openinstall获取的是分享的渠道，赋值给 游戏自身的上次渠道变量
+            if (NumUtil.IsNumber(AppMgr.Instance.ShareChannelCode))//填自定义的渠道
+            {
+                ChannelInfo.channelCode = int.Parse(AppMgr.Instance.ShareChannelCode);
+            }
+            ChannelInfo.ReferrerID = data.UserID;
+        }
+        else if (fallbackToOwnChannel)
+        {
+            if (NumUtil.IsNumber(AppMgr.Instance.ChannelCode))//填自定义的渠道
+            {
+                ChannelInfo.channelCode = int.Parse(AppMgr.Instance.ChannelCode);
+            }
+        }
+        Debuger.Log("channelCode:"+ ChannelInfo.channelCode);
+        Debuger.Log("ReferrerID:"+ ChannelInfo.ReferrerID);
     }
 
     /**
